The DELete command answers a UID that no configuration can ever have, such as -1 or 70000, with the same "Failed to delete any device configuration" text that it prints when the configuration source turns down a valid UID. The user cannot tell a typing mistake from a configuration that could not be deleted, and the argument's help only says "int". The command should say that such a UID is out of range, state the accepted range, and make clear that nothing was deleted. The argument's help should state the range too. Results and messages for UIDs within the range must stay as they are.

HandleCommand reads the UID as an int through GetInt32ValueForArgument, but DeleteConfiguration takes a ushort. The present code bridges the two with one condition that joins three tests with "or": the number is below ushort.MinValue, it is above ushort.MaxValue, or DeleteConfiguration returns false. All three lead to the same line of output. The first two mean that the input can never name a configuration, while the third means that the source was asked and said no. The user needs a different next step for each, and the joined condition discards that difference.

The help has the matching gap. The argument is described as "UID (int) of the configuration to be deleted.", which suggests that any int is acceptable. The real limit is 0 to 65535, and at present a user only meets it through a failure message that doesn't mention it. I want the help and the refusal to state the same range, so I build the range text once, from ushort.MinValue and ushort.MaxValue, and use it in both places. Writing the two numbers out in two strings would also work, but then the texts could drift away from the check.

The smallest approach would be a second if block inside HandleCommand. I prefer to move reading and checking the UID into its own method, TryReadUid, which hands back a ushort. HandleCommand then has a single question left to ask, namely whether the source deleted the configuration, and it never touches the wider int. The cast sits directly after the range check in the same method, so no path can reach the cast with an unchecked number.

That order has to survive the move. Casting first would turn 65537 into 1 in an unchecked context, and the command would then delete the configuration with UID 1. The present condition already prevents this, because the range tests come before the call and short-circuit it. I keep the check ahead of the cast, and I keep a comment there that explains why.

Take 70000 as an example. Today the second test is true, DeleteConfiguration is not called, and the output is "Failed to delete any device configuration with UID 70000." With the new code the output is "UID 70000 is out of range, expected 0 to 65535. Nothing was deleted.", and DeleteConfiguration is still not called. With -1 the first test catches it, and the new message has the same form with -1 in it.

For 12, today's code passes the range tests and calls DeleteConfiguration with 12, then prints either the failure text or "Deleted device configuration with UID 12." The new code makes the same call and prints the same texts, because a ushort formats just like the equal int. The limits 0 and 65535 are still accepted, since the comparisons remain strict. I don't treat 0 as special, because the present check passes it on to the source and nothing here says that it is reserved.

If the UID cannot be read as an integer, the handler returns without writing anything itself, and that stays so. GetInt32ValueForArgument probably reports the problem on its own, which still has to be checked, so a second message from here could be a duplicate. I also leave the wording for a false result from DeleteConfiguration alone. A false result probably means that no configuration has that UID, but the return value alone doesn't prove it, so a more specific claim could be wrong.

Two things change for someone using the command: the output for an out-of-range UID and the argument's help text. A script that matches the old failure text for such numbers would notice. Tests should use a fake configuration source and pin down that -1 and 65536 give the range message without any call to DeleteConfiguration. They should also check that 0 and 65535 reach the source unchanged, and that true and false results still give the existing two texts.

@@ -19,6 +19,11 @@
         private readonly IConfiguresOfflineDevices offlineDevicesConfig;
 
         /// <summary>
+        /// The range of UIDs a configuration can have, as shown to the user.
+        /// </summary>
+        private static readonly string UidRange = string.Format("{0} to {1}", ushort.MinValue, ushort.MaxValue);
+
+        /// <summary>
         /// Constructs the command using composition.
         /// </summary>
         /// <param name="offlineDevicesConfig">configuration source.</param>
@@ -32,12 +37,13 @@
 
         /// <summary>
         /// Builds the DELete command; its help text says deleting a configuration also unmakes any
-        /// link it holds.
+        /// link it holds, and its argument description states the accepted UID range.
         /// </summary>
         CmdBase IOfflineSetupCommand.BuildCmd()
         {
             return new Cmd("DELete", "Deletes an existing device configuration (unmakes any link in the process).",
-                HandleCommand, new MandatoryArgument(UidKeyword, "UID (int) of the configuration to be deleted."));
+                HandleCommand, new MandatoryArgument(UidKeyword,
+                    string.Format("UID (int, {0}) of the configuration to be deleted.", UidRange)));
         }
 
         /// <summary>
@@ -45,23 +51,43 @@
         /// </summary>
         private void HandleCommand(UserArgumentValues argumentValues)
         {
-            int num;
-            // If the UID cannot be read as an integer, the handler returns without deleting
-            // anything.
-            if (!argumentValues.GetInt32ValueForArgument(UidKeyword, out num))
+            ushort uid;
+            if (!TryReadUid(argumentValues, out uid))
                 return;
 
             // This uses the source injected through the constructor rather than the base type's
-            // imported property; both have the same contract type. A UID outside the ushort range
-            // is refused before the cast, so it cannot wrap onto another configuration.
-            if (num < ushort.MinValue || num > ushort.MaxValue ||
-                !offlineDevicesConfig.DeleteConfiguration((ushort) num))
+            // imported property; both have the same contract type.
+            if (!offlineDevicesConfig.DeleteConfiguration(uid))
             {
-                Console.WriteLine("Failed to delete any device configuration with UID {0}.", num);
+                Console.WriteLine("Failed to delete any device configuration with UID {0}.", uid);
                 return;
             }
 
-            Console.WriteLine("Deleted device configuration with UID {0}.", num);
+            Console.WriteLine("Deleted device configuration with UID {0}.", uid);
+        }
+
+        /// <summary>
+        /// Reads the UID argument. Returns false if it is not an integer or if no configuration can
+        /// have that UID; the latter is reported to the user together with the accepted range.
+        /// </summary>
+        private bool TryReadUid(UserArgumentValues argumentValues, out ushort uid)
+        {
+            uid = 0;
+
+            int num;
+            if (!argumentValues.GetInt32ValueForArgument(UidKeyword, out num))
+                return false;
+
+            // A UID outside the ushort range is refused before the cast, so it cannot wrap onto
+            // another configuration.
+            if (num < ushort.MinValue || num > ushort.MaxValue)
+            {
+                Console.WriteLine("UID {0} is out of range, expected {1}. Nothing was deleted.", num, UidRange);
+                return false;
+            }
+
+            uid = (ushort) num;
+            return true;
         }
 
         #endregion
